In the interior inventory, selecting a period item labels the popup's first button "put" or "buy" depending on whether the item can still be placed. That choice is made once, at the moment of selection. If the period runs out while the row stays selected, the countdown says it has ended but the button still says "put". The button should follow the item's state while the row is selected. If the state has changed by the time the player taps, the tap should correct the label rather than start something the button did not offer. Counted and usable items must behave as before.

The labels on the inventory popup are written in OnClickSelectItem and nowhere else that I know of in this class. For a period row, the handler asks PFMgr.Inst.m_ItemPeirod.IsEnablePlacement( m_strIndex ) once and writes TEXT_DO_PUT or TEXT_DO_BUY into uiLabelPut. The answer depends on the state of a timed item, so it can become wrong without the player touching anything. Nothing in the handler keeps the answer or arranges for it to be asked again.

The same row already has something that notices time passing. OnUpdateTime rewrites uiLabelTime, and once less than one second is left it shows TEXT_INVEN_PERIOD_ENDTIME. So one row can tell the player the period is over while its own popup still offers to put the item down. The two texts sit close together and contradict each other.

Take a row whose m_dateTimeEnd is 12:00:00, selected at 11:59:50 while IsEnablePlacement returns true. The popup shows TEXT_DO_PUT. At 12:00:00 the time label switches to TEXT_INVEN_PERIOD_ENDTIME, and IsEnablePlacement probably returns false from about then. Under the present lines uiLabelPut keeps TEXT_DO_PUT until the row is clicked again. With the new lines, the next countdown update sees true remembered against false returned and writes TEXT_DO_BUY.

The wrong label matters beyond the wording. OnClickPlacement closes the inventory and then branches on m_strIndex, and I expect the period branch to ask about placement afresh, because the buy label only makes sense if the click can lead to a purchase. A player who reads "put" could therefore land in a buying flow. That is why I want the click to respect the label as well, and not only have the label catch up eventually.

I first move the label writing out of OnClickSelectItem into _SetPopupLabel, so that selection and refresh share one set of rules. The three cases stay as they are: use and sell for usable items, put or buy plus delete for period rows, put and sell for everything else. The call has to stay after the selectItem assignment, because the existing comment says that the setter picks and attaches the popup which dlgPopup returns.

_SetPopupLabel also records the placement answer in m_IsPopupPlacement. I prefer a remembered bool to comparing the text in uiLabelPut, since that text comes from the XML table and two keys could in principle carry the same wording. I also prefer it to rewriting both labels on every countdown update, because the click needs to know whether the label was out of date, and a plain rewrite would not tell it.

The obvious alternative is to derive the switch from the TimeSpan that OnUpdateTime already computes. I decide against it because the label was never chosen from the time span; it was chosen from IsEnablePlacement, which may take more than the end date into account. Asking the same question again keeps the popup in step with the rule it was built on, even when that rule and the countdown differ by a moment.

_RefreshPopupLabel is deliberately narrow. It returns false for a row with an empty m_strIndex, for a usable item, for a row that is not the dialog's selectItem, and when the answer has not changed. The selection test is important: the popup belongs to the selected row, and an expired neighbour must not write its own wording into it. The usable test matters because those rows are labelled with use and sell whether or not they have an index, so there is no put or buy wording to correct.

OnUpdateTime calls it after the time label is set, inside the existing check for a period index. That gives the visible correction without a second timer. I still have to check that every period row has its countdown running by the time it can be selected: the inventory dialog assigns the index, an amount of 1 and the end date to a period row from outside. If some row is not ticking yet, its label is only corrected at the click, which is one more reason to have a check there.

In OnClickPlacement the check goes just before the inventory is closed. If the label turns out to be stale, it is corrected and the handler returns, so the inventory stays open and the player can tap again with the right wording in view. The cost is that one tap does nothing but change the text, and only in the gap between a state change and the next countdown update. It works in both directions: a "buy" label on an item that has become placeable is corrected to "put" instead of starting a purchase. The branch that opens dlgPopupInvenToolSell is left alone, because it shows its own popup.

A placement that arrives while another row is selected is not held back, since the refresh returns false for it. Counted rows, whose index the dialog sets to string.Empty, also fall straight through. If the dialog selects a row by some route other than the click handler, m_IsPopupPlacement is still false, and the first refresh of a placeable row simply writes the put label, which is correct for that row.

A test should select a period row while IsEnablePlacement is true, turn it false, call the countdown update, and expect TEXT_DO_BUY with TEXT_DO_DELETE still beside it. A second should turn it false and click at once, expecting the label to change, the inventory to stay active and nothing to be placed, then click again and expect the normal path. A third should expire a row that is not selected and expect the popup to keep its text. Finally, a counted row and a usable row should keep their present labels and react to the first click.

@@ -5,7 +5,8 @@
  * imgName. This order matters because imgName reads the atlas name and the stored size. Rows
  * without an atlas load their texture only while their collider overlaps the dialog's collider,
  * and release it when it leaves or the row is disabled. A non-empty m_strIndex marks a period row
- * and switches the countdown, popup labels, placement and sell paths.
+ * and switches the countdown, popup labels, placement and sell paths. While a period row is
+ * selected, the popup's put or buy label follows the item's state as the countdown runs.
  */
 using UnityEngine;
 using System;
@@ -237,6 +238,9 @@
             else {
                 uiLabelTime.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_INVEN_PERIOD_ENDTIME" );
             }
+
+            // The item may have run out while its popup is open, so the put label is checked too.
+            _RefreshPopupLabel();
         }
 
     }
@@ -271,23 +275,7 @@
         // that dlgPopup returns.
         PFUIDataMgr.dlgInteriorInventory.selectItem = this;
 
-        // Usable items get use and sell labels. Period rows get put or buy, depending on whether
-        // their index is still placeable, plus delete. All other rows get put and sell.
-        if( m_stItemXml.eItemUse != E_ITEM_USE.None ) {
-            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_USE" );
-            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelSale.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_SALE" );
-        }
-        else if( false == string.IsNullOrEmpty( m_strIndex ) ) {
-            if( true == PFMgr.Inst.m_ItemPeirod.IsEnablePlacement( m_strIndex ) )
-               PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_PUT" );
-            else
-               PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_BUY" );
-            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelSale.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_DELETE" );
-        }
-        else {
-            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_PUT" );
-            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelSale.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_SALE" );
-        }
+        _SetPopupLabel();
     }
 
     private void OnClickPlacement( GameObject go ) {
@@ -374,6 +362,11 @@
                     PFUIDataMgr.dlgPopupInvenToolSell.ShowWindow( true, true );
                 }
                 else {
+                    // The state can change between two countdown updates. The click then only
+                    // corrects the label, so it never does what the button did not offer.
+                    if( true == _RefreshPopupLabel() )
+                        return;
+
                     // Closes the inventory before placement starts.
                     PFUIDataMgr.dlgInteriorInventory.gameObject.SetActive( false );
 
@@ -436,6 +429,43 @@
             PFUIDataMgr.dlgPopupOK.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_NOT_ENABLE_SELL" );
             PFUIDataMgr.dlgPopupOK.uiShow.show = true;
         }
+    }
+
+    private void _SetPopupLabel() {
+        // Usable items get use and sell labels. Period rows get put or buy, depending on whether
+        // their index is still placeable, plus delete. All other rows get put and sell.
+        if( m_stItemXml.eItemUse != E_ITEM_USE.None ) {
+            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_USE" );
+            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelSale.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_SALE" );
+        }
+        else if( false == string.IsNullOrEmpty( m_strIndex ) ) {
+            // Remembered so that _RefreshPopupLabel can tell when the label is out of date.
+            m_IsPopupPlacement = PFMgr.Inst.m_ItemPeirod.IsEnablePlacement( m_strIndex );
+            if( true == m_IsPopupPlacement )
+                PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_PUT" );
+            else
+                PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_BUY" );
+            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelSale.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_DELETE" );
+        }
+        else {
+            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelPut.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_PUT" );
+            PFUIDataMgr.dlgInteriorInventory.dlgPopup.uiLabelSale.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_DO_SALE" );
+        }
+    }
+
+    private bool _RefreshPopupLabel() {
+        // Returns true when the label was out of date and has been rewritten. Only period rows
+        // that are not usable items have a put or buy label that can go out of date.
+        if( true == string.IsNullOrEmpty( m_strIndex ) || m_stItemXml.eItemUse != E_ITEM_USE.None )
+            return false;
+        // The popup belongs to the selected row, so other rows must not write to it.
+        if( PFUIDataMgr.dlgInteriorInventory.selectItem != this )
+            return false;
+        if( m_IsPopupPlacement == PFMgr.Inst.m_ItemPeirod.IsEnablePlacement( m_strIndex ) )
+            return false;
+
+        _SetPopupLabel();
+        return true;
     }
 
     private void _DeleteAddInven() {
@@ -476,4 +506,8 @@
     private string m_strIndex = string.Empty;
     private DateTime m_dateTimeEnd;
     private bool m_IsLoadImage;
+    /// <summary>
+    /// Period rows only. True if the popup label was last written as put, false if as buy.
+    /// </summary>
+    private bool m_IsPopupPlacement;
 }
